The feedback control only lets people pick a rating by tapping one star at a time. Sliding a finger along the row, which many people try first, does nothing, so correcting a near miss takes another precise tap. Let the rating also be chosen by dragging from any star. The stars should follow the finger, but the bound rating should change only once, when the finger lifts. Moving well above or below the row, an interrupted gesture, or the feedback becoming sent mid-drag should bring back the previous rating. Tapping must keep working as it does now.

Today the only way to set a rating by touch is the loop in the constructor. It gives each child of starsLayout one TapGestureRecognizer whose handler assigns a captured rating to Value. Nothing listens for movement, so a finger that lands on the second star and slides to the fourth gets no response from this control. The need is a second kind of input, not a repair of the tap.

Drawing is the second obstacle. The loop that switches each CustomLabel between "star-f" and "star" sits inside ValueHandler, and that handler runs only when Value changes. There is therefore no way to show a tentative rating without storing it. Since Value is bound two-way, storing it means writing it to the source as well. A drag across five stars that assigned Value at every step would push each intermediate rating to the view model, and whatever reacts to it there would react to ratings the user never settled on.

So I split drawing from storing. The loop moves into an instance method, DrawStars, which takes a rating, and ValueHandler simply calls it with the new value. A drag calls the same method with its tentative rating and assigns Value only on release. The cast to CustomLabel and the comparison stay as they are: 3 still fills stars 0 to 2 and empties 3 and 4, and 0 still empties them all.

For the gesture itself, one PanGestureRecognizer on starsLayout looks tidier than one per star, but it does not fit. The pan event reports how far the finger has travelled, not where it came down, so a recognizer on the whole row would know the distance and not the starting point. Attached to a star, it tells me which star the finger began on, and the star's own X and Width supply a starting position. The existing loop already visits every child, so the second recognizer belongs there, next to the tap.

I take the centre of the touched star as the origin, because the exact touch point inside the star is unknown. The error is at most half a star, and the user sees the stars fill while moving, so it corrects itself by eye. I record the origin once at the start of the drag. If a star's width shifts slightly when its text changes, the reference point does not move along with it.

To turn a position into a rating, I pick the star whose centre is nearest. Dividing by a fixed star width would bake in spacing that the layout decides, and counting the stars to the left of the finger would assume that the first star is the leftmost one. Nearest centre needs neither assumption, so it should also hold where the row runs right to left. Past either end it settles on the end star, so a drag always yields a rating from 1 to the number of stars. Clearing back to 0 by dragging is not something I want to introduce here.

Take five stars, each 30 wide and starting 40 apart, so their centres are at 15, 55, 95, 135 and 175, with Value at 1. A finger lands on the second star and travels 70 to the right. Under the present lines Value stays 1 and only the first star is filled. Under the new ones the position is 55 plus 70, which is 125; the nearest centre is 135, so four stars fill during the movement and Value becomes 4 on release. Travelling 200 to the right gives 255, which is nearest to 175 and yields 5, while 60 to the left gives -5 and yields 1.

The end of a pan needs care. In Xamarin.Forms the Completed event carries no travelled distance; both totals are zero. Computing the rating from that event would snap every drag back to the star it began on. I therefore remember the rating from the last Running event and store that one. It starts out as the current Value, so a pan that starts and completes without reporting any movement stores what is already there, and the bindable property raises no change.

A star is also a place where someone may start scrolling the page. A mostly vertical movement has almost no horizontal travel, so without a further rule it would silently rate the form with whichever star lay under the finger. I use the star's height as the limit: once the finger is more than that far above or below where it began, the tentative rating falls back to Value and the stars are redrawn to match. Releasing there changes nothing, and coming back to the row resumes the choice. It also gives the user a natural way to back out of a drag.

Two more cases end a drag without a rating. The platform can cancel the gesture, and IsSent can become true while the finger is still down. IsSentHandler disables starsLayout, but I don't want to rely on that to stop a gesture already under way, so it also drops the drag explicitly and redraws from Value. After that, later movement of the same finger belongs to no active drag and is ignored. A pan that starts while IsSent is true is refused outright.

Two fingers on two stars would produce two interleaved pans. I let the most recent one take over, after restoring the stars to Value, and ignore updates from any other star. The alternative, where the first drag blocks the rest, would leave the row deaf to new drags if a gesture ever ended without its final event. Taking over avoids that without any timer or extra flag.

Existing users of the control should see no difference unless somebody drags. The bindable properties keep their names, types, defaults and binding modes, and the tap handler is untouched. If the bound source changes Value in the middle of a drag, the stars show that value until the finger moves again, and the release then stores the dragged rating. I think that is right, because the release is the later decision. The comments that mention only tapping need to mention dragging too.

A test should pin down the mapping and the single write. Feeding the pan recognizer of a laid-out star with started, moved and completed notifications is probably possible through the controller interface that Xamarin.Forms provides for its renderers. With the measurements above, I would assert that Value is still 1 after the move of 70 while four labels read "star-f", and that it is 4 after completion with exactly one change raised. Other cases are a cancelled pan, IsSent turning true halfway, a vertical distance greater than the star's height, and a plain tap on the third star giving 3.

What a unit test can't settle is how the pan shares touches with a surrounding scroll view. Android and iOS arbitrate between the two differently, and the page that hosts this control probably scrolls. That still has to be checked on both platforms, in particular that a vertical swipe beginning on a star does not leave a rating behind, and that a short press still registers as a tap.

@@ -1,6 +1,7 @@
 /*
  * Keeps the rating and comment in bindable properties. Tapping a star writes its position into
- * Value, and ValueHandler redraws the stars. Editor input flows into Text, while TextHandler
+ * Value, and ValueHandler redraws the stars. Dragging along the stars only previews a rating and
+ * writes it into Value when the finger lifts. Editor input flows into Text, while TextHandler
  * pushes bound text back into the editor. Submit and cancel only forward to the bound commands,
  * and IsSentHandler locks the control whenever IsSent changes.
  */
@@ -12,8 +13,9 @@
 namespace Cyvito.UserControls
 {
     /// <summary>
-    /// A rating from 1 to 5 stars with a comment and submit and cancel buttons. Once IsSent is
-    /// true the rating and comment are read-only and the buttons are hidden.
+    /// A rating from 1 to 5 stars, chosen by tapping a star or dragging along them, with a comment
+    /// and submit and cancel buttons. Once IsSent is true the rating and comment are read-only and
+    /// the buttons are hidden.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Feedback : ContentView
@@ -30,7 +32,14 @@
                 var rating = i + 1;
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += (s, e) => Value = rating;
-                starsLayout.Children[i].GestureRecognizers.Add(tap);
+                var star = starsLayout.Children[i];
+                star.GestureRecognizers.Add(tap);
+
+                // A pan reports the distance travelled but not where it began, so every star gets
+                // its own recognizer and passes itself on as the starting point.
+                var pan = new PanGestureRecognizer();
+                pan.PanUpdated += (s, e) => OnStarPanUpdated(star, e);
+                star.GestureRecognizers.Add(pan);
             }
         }
 
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Two-way, so a rating chosen by tapping is written back to the bound source.
+        /// Two-way, so a rating chosen by tapping or dragging is written back to the bound source.
+        /// A drag writes once, when the finger lifts, and not for every star it passes.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(int), typeof(Feedback), 0, BindingMode.TwoWay,
@@ -102,27 +112,37 @@
         }
 
         /// <summary>
-        /// Fills the first Value stars and empties the rest.
+        /// Shows the new rating. During a drag the next movement draws the preview over it.
         /// </summary>
         static void ValueHandler(BindableObject bindable, object oldValue, object newValue)
         {
+            (bindable as Feedback).DrawStars((int)newValue);
+        }
+
+        /// <summary>
+        /// Fills the first rating stars and empties the rest, without touching Value.
+        /// </summary>
+        void DrawStars(int rating)
+        {
             // Every child of starsLayout must be a CustomLabel, or the cast throws. With five
-            // stars and Value 3, stars 0 to 2 become star-f and 3 to 4 become star; 0 or less
+            // stars and rating 3, stars 0 to 2 become star-f and 3 to 4 become star; 0 or less
             // empties them all, and more than five fills them all.
-            var stars = (bindable as Feedback).starsLayout.Children;
+            var stars = starsLayout.Children;
             for (var i = 0; i < stars.Count; i++)
             {
-                ((CustomLabel)stars[i]).Text = i < (int)newValue ? "star-f" : "star";
+                ((CustomLabel)stars[i]).Text = i < rating ? "star-f" : "star";
             }
         }
 
         /// <summary>
         /// Setting IsSent back to false enables the stars, makes the editor writable and shows the
-        /// buttons again.
+        /// buttons again. A drag still under way when IsSent becomes true is dropped, so its
+        /// preview never reaches Value.
         /// </summary>
         static void IsSentHandler(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as Feedback;
+            view.CancelDrag();
             view.starsLayout.IsEnabled = !(bool)newValue;
             view.textEditor.IsReadOnly = (bool)newValue;
             view.buttonsGrid.IsVisible = !(bool)newValue;
@@ -133,6 +153,91 @@
             Text = e.NewTextValue;
         }
 
+        // The star the current drag began on, or null while there is no drag.
+        VisualElement dragStar;
+
+        // The centre of dragStar when the drag began, in the coordinates of starsLayout.
+        double dragOrigin;
+
+        // The rating that lifting the finger now would store.
+        int dragRating;
+
+        /// <summary>
+        /// Previews the rating under the finger and stores it in Value when the finger lifts. The
+        /// latest drag takes over from an earlier one, whose updates are then ignored.
+        /// </summary>
+        void OnStarPanUpdated(VisualElement star, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                if (IsSent)
+                    return;
+
+                CancelDrag();
+                dragStar = star;
+                dragOrigin = star.X + star.Width / 2;
+                dragRating = Value;
+                return;
+            }
+
+            if (star != dragStar)
+                return;
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Running:
+                    // More than a star's height above or below the start counts as leaving the row,
+                    // so scrolling the page from a star does not rate anything.
+                    dragRating = Math.Abs(e.TotalY) > star.Height ? Value : RatingAt(dragOrigin + e.TotalX);
+                    DrawStars(dragRating);
+                    break;
+
+                case GestureStatus.Completed:
+                    // The totals are zero here, so the rating of the last movement is stored.
+                    dragStar = null;
+                    Value = dragRating;
+                    break;
+
+                case GestureStatus.Canceled:
+                    CancelDrag();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag and shows Value again; does nothing when there is no drag.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (dragStar == null)
+                return;
+
+            dragStar = null;
+            DrawStars(Value);
+        }
+
+        /// <summary>
+        /// The position, counted from 1, of the star whose centre is nearest to x. Beyond either
+        /// end of the row that is the star at that end.
+        /// </summary>
+        int RatingAt(double x)
+        {
+            var stars = starsLayout.Children;
+            var nearest = 0;
+            var shortest = double.MaxValue;
+            for (var i = 0; i < stars.Count; i++)
+            {
+                var distance = Math.Abs(stars[i].X + stars[i].Width / 2 - x);
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest + 1;
+        }
+
         /// <summary>
         /// Runs with a null parameter and is skipped when no command is bound or CanExecute returns
         /// false; OnCancelClicked follows the same rule.
